The quote converter can only be pointed at a whole worksheet. A user who wants to move one block of old quote formulas to the new insertion, and keep the other blocks live for now, cannot do that.

Please let callers convert only the blocks that a given range of cells touches. A block that is partly inside the range should be converted whole, and blocks outside it must stay untouched, without even an error comment. The caller should also learn how many blocks were converted, since a range may touch none. Converting a whole worksheet must keep working as it does.

Today the only public way in is `Convert(Worksheet sheet)`, which calls `ConvertSingleDirection` once with direction true and once with direction false. Each call collects the first cell of every run on the sheet and passes each one to `ConvertQuote`. Nothing between the search and the conversion lets a caller say which runs are meant, so the choice is the whole sheet or nothing.

That matters because a conversion is not a light operation. According to the comment at the top, it runs the add-in stopAdvise macro on the cells of the run and then calls `InsertHelpers.InsertQuoteData`. A user who wants to try the new insertion on one block has to accept it for every block on the sheet. A run that fails also gets a comment on its first cell, even if the user had no interest in that run.

I add a public `ConvertRange(Range range)` that takes the sheet from `range.Worksheet` and runs the same two passes in the same order, with the range as a filter. I give it its own name and do not overload `Convert`. Excel objects often reach C# code as `dynamic`, and two overloads that take different COM interfaces could make such a call ambiguous at run time. With a separate name, every present call to `Convert` resolves exactly as it does now.

The next question is what it means for a run to belong to the range. Testing only the first cell would be simplest, because that is the cell the search returns, but a user who selects the middle of a block would then get nothing and no explanation. Cutting the run down to the selected cells is the other option, and it would leave half a block of old formulas beside a new insertion. So a run counts when at least one of its cells lies in the range, and it is then converted whole.

To decide that, I need the extent of the run and not just its start. `ConvertQuote` parses the formulas and could report their number, but it is the wrong place for the test. Anything that throws there ends in the catch block, which writes a comment on the cell, so a broken run outside the range could still be marked. The filter therefore has to finish before `ConvertQuote` is called at all.

The new `TouchesRange` walks from the first cell, down when direction is true and to the right otherwise, and asks `_application.Intersect` whether the current cell overlaps the range. It goes on while the next cell still contains the function name. This is the same adjacency rule that the search uses when it looks at the cell above or to the left, so I move that formula test into `CallsFunction` and use it in both places. The expression is the same one, so the search gives the same answer as before.

Take a sheet with two vertical runs of the row function, in C5:C9 and in H5:H9. Today `Convert` sends both C5 and H5 to `ConvertQuote`, and no argument can prevent the second. With `ConvertRange` and a range of C7, the walk from C5 reaches C7 on its third step and returns true. The walk from H5 passes H9, finds no function name in H10 and returns false. Only C5 is converted, and the result is 1 if that conversion succeeds. `Convert` passes null for the range, so it still converts both.

A second example is a vertical run that starts in A1 while the range is D10:D12. The condition `cell.Row + row > 0` is false for row 1, so A1 is a run start, and today it always goes to `ConvertQuote`, where any failure puts a comment on it. Under `ConvertRange` the walk down column A never meets D10:D12, so A1 is dropped before the conversion and its cell stays as it was. The result is 0 if nothing else is touched.

The walk tests its first cell without checking the formula again, because the search has already accepted that cell. A run that reaches the edge of the sheet makes `Offset` throw. By then all its cells have been tested, so the catch can safely lead to false. If a cell cannot be read for some other reason, the run is also treated as outside the range, which is the cautious result for a request that is meant to be limited. A range with several areas needs no extra code, since `Intersect` accepts it.

The order of work needs some care as well. The present loop calls `ToArray` before it converts anything, and I keep that property by applying the filter ahead of `ToArray`. Within one pass, all runs are therefore chosen while the cells are still in their original state. The second pass searches again after the first has finished, just as it does now.

For the count, `ConvertQuote` returns true after `Execute` and false from its catch block, and `ConvertSingleDirection` adds up the successes. `ConvertRange` returns the sum of both passes. A failed run inside the range is not counted, but it still carries its comment, so zero together with a comment differs from zero because nothing was touched. `Convert` stays void and ignores the number, so the type its callers see does not change.

Tests should pin down the choice of runs first: a range on the first, a middle and the last cell of a run each converts that run whole, while a neighbouring run keeps its formulas. They should cover both directions, and a range that touches one vertical and one horizontal run should return 2 when both succeed. One case needs a faulty run outside the range, to show that it gets no comment, and another needs the same run inside the range, to show that it gets the comment and is not counted. A last case should confirm that `Convert` still handles every run on the sheet.

@@ -6,6 +6,9 @@
  * run's formulas, runs the add-in stopAdvise macro on its cells, asks FindHeaders about headers
  * and calls InsertHelpers.InsertQuoteData. A failing run gets a cell comment and the loop moves on
  * to the next run.
+ *
+ * ConvertRange does the same, but only for runs with at least one cell inside the given range, and
+ * returns how many runs it converted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +64,27 @@
 
 		public void Convert(Worksheet sheet)
 		{
-			ConvertSingleDirection(sheet, true);
-			ConvertSingleDirection(sheet, false);
-		}
-
-		private void ConvertSingleDirection(Worksheet sheet, bool direction)
+			ConvertSingleDirection(sheet, true, null);
+			ConvertSingleDirection(sheet, false, null);
+		}
+
+		/// <summary>
+		/// Converts only the runs that have at least one cell inside the range. A run that is partly
+		/// inside is converted as a whole. Runs outside the range are left alone and get no comment.
+		/// Returns the number of converted runs; a run that fails is not counted.
+		/// </summary>
+		public int ConvertRange(Range range)
+		{
+			var sheet = range.Worksheet;
+
+			return ConvertSingleDirection(sheet, true, range)
+				+ ConvertSingleDirection(sheet, false, range);
+		}
+
+		/// <summary>
+		/// Returns the number of converted runs. A null range means the whole sheet.
+		/// </summary>
+		private int ConvertSingleDirection(Worksheet sheet, bool direction, Range range)
 		{
 			var functionName = direction ? _rowFunctionName : _columnFunctionName;
 			var quoteCells =
@@ -86,7 +105,7 @@
 							// A cell in row 1 or column 1 has no neighbour and stays a run start,
 							// and so does a cell whose neighbour throws when read.
 							if ((direction && cell.Row + row > 0) || (!direction && cell.Column + column > 0))
-								isFirstCornerCell = !((string)(cell.get_Offset(row, column).Formula ?? string.Empty)).Contains(functionName);
+								isFirstCornerCell = !CallsFunction(cell.get_Offset(row, column), functionName);
 						}
 						catch
 						{
@@ -96,8 +115,53 @@
 						return isFirstCornerCell;
 					});
 
-			foreach (var cell in quoteCells.ToArray())
-				ConvertQuote(cell, direction);
+			// The runs are chosen before the first conversion, because a conversion rewrites cells.
+			var runStarts = quoteCells
+				.Where(firstCell => range == null || TouchesRange(firstCell, range, functionName, direction))
+				.ToArray();
+
+			var converted = 0;
+			foreach (var runStart in runStarts)
+			{
+				if (ConvertQuote(runStart, direction))
+					converted++;
+			}
+
+			return converted;
+		}
+
+		private static bool CallsFunction(Range cell, string functionName)
+		{
+			return ((string)(cell.Formula ?? string.Empty)).Contains(functionName);
+		}
+
+		/// <summary>
+		/// Walks the run from its first cell, down for column runs and right for row runs, and
+		/// returns true as soon as one of its cells lies inside the range.
+		/// </summary>
+		private bool TouchesRange(Range firstCell, Range range, string functionName, bool isColumn)
+		{
+			var row = isColumn ? 1 : 0;
+			var column = isColumn ? 0 : 1;
+
+			try
+			{
+				var currentCell = firstCell;
+				do
+				{
+					if (_application.Intersect(range, currentCell) != null)
+						return true;
+
+					currentCell = currentCell.Offset[row, column];
+				}
+				while (CallsFunction(currentCell, functionName));
+			}
+			catch
+			{
+				/* Ignored, the run ends at the edge of the sheet or at an unreadable cell */
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -176,7 +240,10 @@
 			return null;
 		}
 
-		private void ConvertQuote(Range cell, bool isColumn)
+		/// <summary>
+		/// Returns true when the run was converted, and false when it failed and got a comment.
+		/// </summary>
+		private bool ConvertQuote(Range cell, bool isColumn)
 		{
 			try
 			{
@@ -239,12 +306,16 @@
 				InsertHelpers.InsertQuoteData(
 					cell.Offset[actualOffset * cellOffsetRow, actualOffset * cellOffsetColumn], options, selectedSymbols, fields, availableFields,
 					GetDescription(options, selectedSymbols, fields), false).Execute();
+
+				return true;
 			}
 			catch (Exception e)
 			{
 				// Failures, including the two thrown above, end up as a comment on the run's first
 				// cell and are not rethrown.
 				ExcelUtilities.AddComment(cell, e.Message, true);
+
+				return false;
 			}
 		}
 
